Someone opening the inventory aging detail report from another screen can limit it by age only through a single aging bucket. An age span that does not match a bucket, such as 45 to 75 days or anything from 200 days up, cannot be expressed, although every detail row carries its exact day count. Let the report's input carry an optional lowest and highest day count, both inclusive and each usable alone, and make it possible to narrow loaded detail rows by them. Input that sets neither must behave as it does today.

InventoryAgingDetailReportInitModel describes what the detail report should open with. Its only age criterion is Aging, which holds one InventoryAging value. InventoryAgingDetailReportItemDto is more precise than that, because each row has NumberOfDays as a whole-day count next to its own Aging bucket. The exact age is therefore present on the row, but the input model has no member that can ask for it.

The date filter does not fill this gap well. DateFrom and DateTo are calendar dates, so a caller who thinks in days would have to convert, and the result would shift with the day on which the report is opened. These lines also do not state which reference date NumberOfDays is counted from, so such a conversion would rest on a guess. Comparing directly with the stored NumberOfDays avoids both problems.

I also decide against adding more InventoryAging values. The enum is a shared type, and other code probably switches on it or sends it to the server, so each new value would have consequences well beyond this model. It would still offer only predefined spans. Two nullable integers, NumberOfDaysFrom and NumberOfDaysTo, follow the DateFrom and DateTo pattern already used in the class and can express any span.

The comparison itself belongs on the detail row, because the row owns NumberOfDays. IsNumberOfDaysBetween takes two optional bounds and treats a null bound as open. The input model then gets FilterByNumberOfDays, which applies its own bounds to a sequence of rows, so callers do not have to repeat the inclusive comparison. HasNumberOfDaysRange tells whether any bound is set. The detail view model already asks the same question of the date range, with DateFrom.HasValue or DateTo.HasValue, before it applies the dates.

Take five rows with NumberOfDays of 40, 45, 60, 75 and 90. Today the input model cannot state a span of 45 to 75, so nothing in it separates the rows at 40 and 90 from the others. With NumberOfDaysFrom at 45 and NumberOfDaysTo at 75, FilterByNumberOfDays yields the rows at 45, 60 and 75, in that order. With only NumberOfDaysFrom set to 200, a row at 199 is dropped, while rows at 200 and 1000 are kept.

A few edge cases need a defined answer. When neither bound is set, the method returns the sequence it was given. Zero is a real bound and not a synonym for "not set", which is why the properties are nullable. If the lower bound exceeds the upper one, no row can satisfy both comparisons and the result is empty. I prefer that to silently swapping the bounds, which would hide a mistake in the caller.

Where evaluates lazily, so a lambda that read the properties directly would pick up changes made to the input model between the call and the enumeration. I copy both bounds into locals first, so the result reflects the range as it was when the method was called. The day range also stays independent of Aging: the method does not look at the bucket, and its comment says so. A caller that sets both should expect to apply both, and a bucket that does not overlap the range then leaves nothing.

Existing callers are unaffected in behaviour. The summary view model creates this input model with an object initializer and sets ItemModel, and that code leaves both new bounds null. The detail view model reads the members it already knows, so it still has to be changed to use the range before a user sees any effect. If the detail rows are loaded in pages, which remains to be checked, filtering a single page would not be enough and the bounds would have to reach the query as well. The row and totals types gain no stored property, so the data they carry keeps its shape. The opening comment lists what the filter holds, so it has to mention the new range too.

Tests should pin down both inclusive edges, with 44, 45, 75 and 76 against a range of 45 to 75. They should also cover each bound on its own, a lower bound of zero, a reversed range, and no bounds at all. One more test should change NumberOfDaysFrom after calling FilterByNumberOfDays but before enumerating, and expect the earlier value to apply. Another should give the rows differing Aging values and confirm that the bucket has no influence on the result.

@@ -1,7 +1,8 @@
 /*
  * Models for the inventory aging reports. The init model carries the filter: an optional date
- * range, an item, a list of warehouses, an option to keep only items whose quantity is not zero,
- * and an aging bucket. A detail row is a dated quantity and amount with its day count and bucket.
+ * range, an optional day-count range, an item, a list of warehouses, an option to keep only items
+ * whose quantity is not zero, and an aging bucket. It can also apply the day-count range to detail
+ * rows. A detail row is a dated quantity and amount with its day count and bucket.
  * A summary row spreads quantity over fixed day buckets and adds the average days in stock and a
  * total. The totals class sums the bucket quantities and also adds an amount.
  */
@@ -11,6 +12,7 @@
 using OMS.Models.Shared.Warehouse;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OMS.Models.Shared.Reports.Inventory;
 
@@ -18,6 +20,14 @@
 {
     public DateTime? DateFrom { get; set; }
     public DateTime? DateTo { get; set; }
+    /// <summary>
+    /// Lowest day count a detail row may have, inclusive. Null leaves the range open below.
+    /// </summary>
+    public int? NumberOfDaysFrom { get; set; }
+    /// <summary>
+    /// Highest day count a detail row may have, inclusive. Null leaves the range open above.
+    /// </summary>
+    public int? NumberOfDaysTo { get; set; }
     public SellingItemModel ItemModel { get; set; }
     public IList<WarehouseDto> Warehouses { get; set; }
     /// <summary>
@@ -25,6 +35,30 @@
     /// </summary>
     public bool OnlyItemsWithNotZeroQty { get; set; }
     public InventoryAging Aging { get; set; }
+
+    /// <summary>
+    /// True when at least one bound of the day-count range is set.
+    /// </summary>
+    public bool HasNumberOfDaysRange()
+    {
+        return NumberOfDaysFrom.HasValue || NumberOfDaysTo.HasValue;
+    }
+
+    /// <summary>
+    /// Keeps the rows whose day count lies in the range, in their given order. Only the day count
+    /// is checked; the Aging bucket and the other filters are not applied here.
+    /// </summary>
+    public IEnumerable<InventoryAgingDetailReportItemDto> FilterByNumberOfDays(
+        IEnumerable<InventoryAgingDetailReportItemDto> rows)
+    {
+        if (!HasNumberOfDaysRange())
+            return rows;
+
+        // Copied because the rows are filtered lazily and the bounds may change before then.
+        var daysFrom = NumberOfDaysFrom;
+        var daysTo = NumberOfDaysTo;
+        return rows.Where(row => row.IsNumberOfDaysBetween(daysFrom, daysTo));
+    }
 }
 
 public class InventoryAgingDetailReportItemDto : NameDescriptionDto
@@ -38,6 +72,15 @@
     /// </summary>
     public int NumberOfDays { get; set; }
     public InventoryAging Aging { get; set; }
+
+    /// <summary>
+    /// Compares NumberOfDays with two inclusive bounds. A null bound is not checked.
+    /// </summary>
+    public bool IsNumberOfDaysBetween(int? daysFrom, int? daysTo)
+    {
+        return (!daysFrom.HasValue || NumberOfDays >= daysFrom.Value)
+            && (!daysTo.HasValue || NumberOfDays <= daysTo.Value);
+    }
 }
 
 public class InventoryAgingSummaryReportItemDto : NameDescriptionDto
